A vehicle key's look drifts out of step with its real state. Deselecting a locked key strips its outline, so the locked silhouette loses its edge until it is selected again. A key marked as selected from saved progress keeps its normal sprite. The disabled sprite is never shown. A key hidden while it shakes stays tilted when it comes back. The shake also rotates in world space, so it is off under a rotated parent. Lock state, stored selection, hover and press should always decide the look together. A shake must not outlive the key being shown.

Today the look of a key is set in several places that each touch only part of it. UpdateVehicleState sets the shadow, the outline and the color from vehicle.IsLocked. The pointer handlers swap image.sprite between highlightedSprite and normalSprite, but only when the key is not selected. Select and Deselect set the sprite directly, and Deselect also forces outline.enabled to false. OnSelect turns the outline back on for a locked key before it starts the shake. Each path is reasonable alone, but nothing ties them together, so the final state depends on which of them ran last.

The clearest symptom is a locked key that gets deselected. UpdateVehicleState gives a locked key a black color, no shadow and an outline. Deselect then sets the sprite to normalSprite and turns the outline off, while the color stays black and the shadow stays off. The result is a black shape with no edge. It stays that way until OnSelect or UpdateVehicleState runs on that key again, and OnSelect only puts the outline back because of this. So the outline line in OnSelect is really a patch for Deselect, not a feature of selection.

The second gap is in UpdateKeyFromDatabase. It sets isSelected to whether the vehicle type matches ProgressData.data.selectedVehicle, then calls UpdateVehicleState. UpdateVehicleState never looks at isSelected. A key that comes back from saved data as the chosen vehicle therefore shows whatever sprite it had before, usually the normal one. It also ignores hover, because OnPointerEnter and OnPointerExit both bail out when isSelected is true. The flag is set but never drawn.

The third gap is disabledSprite. It is a public field, and the menu scene in the example assigns it a "KeyDisabled" sprite, but nothing in the key ever reads it. The silhouette of a locked key is just the normal sprite tinted black.

Last is the shake. PlayAnimation writes rect.rotation, which is world space. The doc comment even says so. A key under a rotated parent is pulled toward absolute angles and, once the shake ends, lands upright in world space rather than upright in its own frame. Worse, the shake is a coroutine. If the key's GameObject is disabled mid-shake, for example when the picker is hidden or scrolled away, Unity stops the coroutine and the key keeps whatever tilt it had. The same applies to hover: OnPointerExit does not arrive while the object is inactive.

My approach is to make one method decide the full look and to call it from every path that changes state. UpdateVehicleState keeps its current role for shadow, outline and color, and it now also calls a sprite refresh. The sprite is picked in a fixed priority. A locked key shows disabledSprite when one is assigned. Otherwise a selected key shows pressedSprite, a hovered key shows highlightedSprite, and any other key shows normalSprite. Hover becomes a tracked flag, isHovered, set by the pointer handlers, instead of a direct sprite write. That way Select, Deselect and the database refresh can all recompute the right sprite, even while the pointer is over the key.

I considered keeping the scattered writes and just fixing Deselect to leave the outline alone. That fixes one symptom and leaves the rest, and the next person to add a state would face the same drift. With a single function that derives the look from the current flags, Deselect can simply call UpdateVehicleState. Select only needs the sprite refresh, since selection does not change outline, shadow or color. OnSelect no longer needs to touch the outline at all, because a locked key already has it.

Some edge cases need care. The refresh writes image.sprite only when the chosen sprite is not null. Without that, a key whose sprites are unset, or are filled in after Awake as the menu scene does right after AddComponent, would blank its image on the first refresh in Awake. That refresh did not touch the sprite before. The disabled sprite is also optional. If it is missing, a locked key falls through to the pressed, highlighted or normal choice, so a project that never assigned it keeps the look it has today. The Awake line that copies normalSprite into highlightedSprite stays, as does its comment. With the Inspector setup, hover still shows no visible change, and the menu scene still gets its hover sprite because it assigns highlightedSprite after Awake.

For the shake, I move it to localRotation and pull the two repeated "lerp to a target" loops into one small coroutine. PlayAnimation yields on it through StartCoroutine. StartCoroutine is already used in the file, and StopAllCoroutines in OnSelect stops both the outer and inner routines, so a restart still works as before. The final return-to-upright loop keeps its current form, lerping from the current rotation each frame, so the eased settle and its comment stay true. Quaternion.Lerp clamps t, so once elapsed reaches 1 the key is exactly at identity. A new OnDisable stops the coroutines, sets localRotation back to identity, clears isHovered and refreshes the sprite if Awake has finished. This is what makes a shown-again key come back upright and not stuck in a hover look.

The tilt sequence stays the same: with 2 shakes at 12 degrees the key goes to 12, -12, 6 and -6 degrees and then upright, with each leg taking about a tenth of a second at speed 10. Only the frame of reference changes. For a key whose parent has no rotation, local and world space agree, so the motion is identical. I update the doc comment to say the rotation is relative to the parent and that disabling the key resets it.

Take an example. A locked key has disabledSprite assigned and is deselected. Today it ends with image.sprite set to normalSprite, outline off, shadow off and color black. With the new lines, Deselect sets isSelected to false and runs UpdateVehicleState, which turns the outline on, keeps the shadow off and the color black, and sets the sprite to disabledSprite. Take a second example. An unlocked key's type equals ProgressData.data.selectedVehicle, and UpdateKeyFromDatabase runs after Awake. Today isSelected becomes true but the sprite stays at normalSprite, and hovering does nothing. Now the same call shows pressedSprite, and hovering keeps pressedSprite because selection wins over hover.

A caller would notice a few differences. A locked key keeps its outline after deselection. A stored selection shows pressed. A locked key shows the disabled sprite when one exists. Disabling a key resets its tilt and hover. The shake is relative to the parent. The onClick wiring is unchanged. SaveSelection still saves only unlocked vehicles and always notifies keysMenu.OnVehicleChanged. SelectPreviouslySelected is unchanged.

The keys menu probably drives Select and Deselect when the chosen vehicle changes. That still works, because both keep their names and signatures. The only difference is that they now recompute rather than overwrite. ScrollableKeys gathers the keys with GetComponentsInChildren and should be unaffected, although if it ever rotates the container, the move to local space is exactly what keeps the shake sensible there.

A test should pin down a few things. After Deselect on a locked key, the outline is still enabled and the sprite is disabledSprite. Without a disabled sprite, the sprite is normalSprite. After UpdateKeyFromDatabase with a matching selectedVehicle, the sprite is pressedSprite. Entering and leaving with the pointer on an unselected unlocked key alternates between highlighted and normal. Disabling the object during PlayAnimation leaves localRotation at identity.

@@ -29,6 +29,9 @@
 
     public bool isSelected;
     bool isInitialized;
+    // Tracked instead of written straight to the sprite, so selection and lock changes can work
+    // out the right sprite while the pointer is over the key.
+    bool isHovered;
 	
 	void Awake () 
     {
@@ -59,6 +62,7 @@
             vehicle.IsLocked = ProgressData.data.IsVehicleLocked(vehicle.type);
 
         isSelected = vehicle.type == ProgressData.data.selectedVehicle;
+        // The refresh also draws the stored selection, so the saved vehicle shows as pressed.
         if (isInitialized)
             UpdateVehicleState();
     }
@@ -68,8 +72,33 @@
         shadow.enabled = !vehicle.IsLocked;
         outline.enabled = vehicle.IsLocked;
         // Locked keys show black with an outline and no shadow; unlocked keys show white with a
-        // shadow.
+        // shadow. This is the one place that decides the look, so selection, hover and lock
+        // changes cannot leave it half updated.
         button.image.color = vehicle.IsLocked ? Color.black : Color.white;
+        RefreshSprite();
+    }
+
+    void RefreshSprite()
+    {
+        Sprite sprite = CurrentSprite();
+        // A missing sprite keeps what the image shows now instead of blanking the key.
+        if (sprite != null)
+            image.sprite = sprite;
+    }
+
+    /// <summary>
+    /// Locked keys use the disabled sprite when one is set. Otherwise selection wins over hover,
+    /// and a key that is neither shows the normal sprite.
+    /// </summary>
+    Sprite CurrentSprite()
+    {
+        if (vehicle.IsLocked && disabledSprite != null)
+            return disabledSprite;
+        if (isSelected)
+            return pressedSprite;
+        if (isHovered)
+            return highlightedSprite;
+        return normalSprite;
     }
 
     public void SaveSelection()
@@ -103,21 +132,22 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!isSelected)
-            image.sprite = highlightedSprite;
+        isHovered = true;
+        RefreshSprite();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!isSelected)
-            image.sprite = normalSprite;
+        isHovered = false;
+        RefreshSprite();
     }
 
     public void OnSelect(BaseEventData eventData)
     {
+        // A locked key already carries its outline from UpdateVehicleState; selecting it only
+        // shakes it.
         if (vehicle.IsLocked)
         {
-            outline.enabled = true;
             StopAllCoroutines();
             StartCoroutine(PlayAnimation(2, 12f));
         }
@@ -126,59 +156,65 @@
     public void Select()
     {
         isSelected = true;
-        image.sprite = pressedSprite;
+        RefreshSprite();
     }
 
     public void Deselect()
     {
         isSelected = false;
-        image.sprite = normalSprite;
-        outline.enabled = false;
+        // Recomputing the whole look keeps the outline on locked keys instead of stripping it.
+        UpdateVehicleState();
+    }
+
+    void OnDisable()
+    {
+        // A shake cut short would otherwise leave the key tilted when it shows again, and a
+        // pointer that leaves while the key is hidden never sends OnPointerExit.
+        StopAllCoroutines();
+        transform.localRotation = Quaternion.identity;
+        isHovered = false;
+        if (isInitialized)
+            RefreshSprite();
     }
 
     /// <summary>
     /// With 2 shakes at 12 degrees, the key tilts to 12, -12, 6 and -6 degrees, then back to
-    /// upright. Each leg takes about 0.1 seconds at speed 10, and the rotation is set in world
-    /// space, not relative to the parent.
+    /// upright. Each leg takes about 0.1 seconds at speed 10, and the rotation is set relative to
+    /// the parent, so a rotated parent does not throw the key off. Disabling the key stops the
+    /// shake and puts it back upright.
     /// </summary>
     public IEnumerator PlayAnimation(int shakes, float angle)
     {
         RectTransform rect = GetComponent<RectTransform>();
         float speed = 10f;
+        for (int i = 0; i < shakes; i++)
+        {
+            yield return StartCoroutine(RotateTo(rect, Quaternion.Euler(0, 0, angle), speed));
+            yield return StartCoroutine(RotateTo(rect, Quaternion.Euler(0, 0, -angle), speed));
+            angle /= 2;
+        }
         float elapsed = 0f;
-        Quaternion startRotation, targetRotation;
-        for (int i = 0; i < shakes; i++)
-        {
-            startRotation = rect.rotation;
-            targetRotation = Quaternion.Euler(0, 0, angle);
-            elapsed = 0f;
-            while (elapsed < 1)
-            {
-                elapsed += Time.deltaTime * speed;
-                rect.rotation = Quaternion.Lerp(startRotation, targetRotation, elapsed);
-                yield return null;
-            }
-
-            startRotation = rect.rotation;
-            targetRotation = Quaternion.Euler(0, 0, -angle);
-            elapsed = 0f;
-
-            while (elapsed < 1)
-            {
-                elapsed += Time.deltaTime * speed;
-                rect.rotation = Quaternion.Lerp(startRotation, targetRotation, elapsed);
-                yield return null;
-            }
-
-            angle /= 2;
-        }
-        elapsed = 0f;
         while (elapsed < 1)
         {
             elapsed += Time.deltaTime * speed;
             // Lerping from the current rotation each frame makes the return ease out instead of
             // moving at a steady rate.
-            rect.rotation = Quaternion.Lerp(rect.rotation, Quaternion.identity, elapsed);
+            rect.localRotation = Quaternion.Lerp(rect.localRotation, Quaternion.identity, elapsed);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Turns the key from its current local rotation to the target at a steady rate.
+    /// </summary>
+    IEnumerator RotateTo(RectTransform rect, Quaternion targetRotation, float speed)
+    {
+        Quaternion startRotation = rect.localRotation;
+        float elapsed = 0f;
+        while (elapsed < 1)
+        {
+            elapsed += Time.deltaTime * speed;
+            rect.localRotation = Quaternion.Lerp(startRotation, targetRotation, elapsed);
             yield return null;
         }
     }
